The interpreter visitor runs each statement and closes each step, but it keeps no record of which steps actually passed. The end step's own outcome is thrown away, and a failing assign, assert, alias or wait only affects traversal at that moment. Once a test case finishes, nothing can say how many steps ran or which ones failed. I want the visitor to keep a per-test-case step summary for the caller to read. It should give the number of closed steps, the failed step numbers, and whether the still-open step already has a failure. Traversal and return values must not change.

Today the visitor creates one interpreter per statement and returns that interpreter's boolean straight back to whoever drives the traversal. For alias, assign, wait and assert the result is returned and then forgotten. Visit(EndStepNode) builds an EndStepStatementInterpreter and calls Interpret(node, m_StepExecutioResult). It ignores whatever that call gives back, replaces m_StepExecutioResult with a fresh StepExecutionResult, and returns true. The comment above that call says plainly that the end step's own outcome is discarded.

As a result, the only object that visits every statement of a test case is this visitor, and it holds no step outcomes. TestcaseInterpreter builds exactly one InterpreterVisitor per run, passing the semantic data, publisher and runtime, so the visitor lives for the whole test case. That makes it the right owner for a summary. Giving it to the end-step interpreter would not work, because a new EndStepStatementInterpreter is created per step and sees one step only.

I will add three private fields next to m_StepExecutioResult. The first is m_ExecutedStepCount, the number of steps closed by an end step. The second is m_FailedSteps, a list of the 1-based numbers of closed steps that did not pass. The third is m_CurrentStepFailed, a flag set when any statement inside the open step reports fail or inconclusive. The list needs System.Collections.Generic, so that using joins the existing `using System;`.

Five read-only properties expose this. ExecutedStepCount and FailedStepCount are plain counts. FailedSteps is an IReadOnlyList<int> built from m_FailedSteps.AsReadOnly(), so a caller cannot change the record. AllStepsPassed is true when the failed list is empty, and that includes the case where no step has closed yet. CurrentStepFailed reports the flag for the step that is still open. That last one matters because the visit methods document false as fail or inconclusive. The driver probably stops traversing on a false result, though that still has to be checked in TestcaseInterpreter. If it does stop, a step whose assert fails may never reach its EndStepNode. Its failure would then exist only in the open-step flag, and the caller needs a way to see it.

To record statement outcomes without changing them, I route the alias, assign, wait and assert results through a small private helper, RecordStatementOutcome(bool passed). It sets m_CurrentStepFailed when passed is false and returns passed unchanged. Every visit method therefore returns exactly what it returned before, and a caller that only looks at the booleans sees no difference. I prefer this pass-through helper to an if block in each of the four visit methods. Those methods are one-liners today, and the helper keeps them that way.

Wait is included even though WaitStatementInterpreter gets neither runtime nor publisher. If it ever reports false, the step it sits in did not run as scripted, and the summary should say so. Alias is included for the same reason. Its comment currently says aliases add nothing to the step outcome. That remains true of the StepExecutionResult, which alias never receives, but it is no longer true of the step summary. I will reword the comment so it does not claim that anymore.

In Visit(EndStepNode) I keep the result of Interpreter.Interpret(node, m_StepExecutioResult) in endStepPassed. The comment calling the outcome discarded shows the call gives something back. It is probably a bool like every other Interpret in this visitor, and the compile will confirm it. After the call I increment m_ExecutedStepCount. If endStepPassed is false or m_CurrentStepFailed is set, I add the new count to m_FailedSteps. Then the existing reset of m_StepExecutioResult runs, m_CurrentStepFailed is cleared beside it, and the method still returns true. The comment above the call changes from "discarded" to saying that the outcome feeds the summary but never stops execution.

I considered resetting the flag, or even m_StepExecutioResult, in Visit(StatementStepNode), so that statements before the first STEP do not count toward it. That would change what the end-step interpreter receives, because today anything assigned or asserted before the first STEP lands in the first step's result. I keep step boundaries exactly where the current reset puts them, at END STEP. Both the result object and the failure flag then cover the same statements, and StatementStepNode stays a no-op that returns true.

Take a test case with one step containing an assign that returns true, an assert that returns false, and an end step whose interpreter returns true. Under the present lines the visit results are true, false and true, and afterwards nothing remembers the false. Under the new lines the results are the same. Between the assert and the end step, CurrentStepFailed is true. After the end step, ExecutedStepCount is 1, FailedSteps holds 1, FailedStepCount is 1, AllStepsPassed is false and CurrentStepFailed is false again.

A second example has two steps. Every statement passes, but the second end step's interpreter returns false. Today both end-step visits return true and the false is lost. With the change ExecutedStepCount is 2, FailedSteps holds only 2, and the end-step visits still return true.

There are a few edge cases. A step opened by STEP but never closed adds nothing to the counts, because only END STEP closes a step. Its failure stays visible through CurrentStepFailed. Statements that fail after the last END STEP behave the same way. Two STEP keywords with no END STEP between them merge into one counted step. That matches how their StepExecutionResult merges today. The counters are never reset, which is correct because the visitor is built once per test case.

No caller needs to change. The constructor signature and every Visit return value stay the same, so the construction in TestcaseInterpreter compiles and behaves as before. Reading the summary there, for example to publish a final pass or fail line, is a separate follow-up.

Tests should pin down several things. Each Visit still returns exactly the interpreter's boolean, and Visit(EndStepNode) returns true even when the end step fails. A failure from any of the four statement kinds marks only the step it occurs in. A failing end step alone marks its step. After a failing step closes, the next step starts with CurrentStepFailed false. FailedSteps lists step numbers in execution order and cannot be changed through the returned list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Siemens.Welrator.Testsuite.Common.NodeCreator.Interfaces;
 using Siemens.Welrator.Testsuite.Common.NodeCreator.TreeNodes.KeywordNodes;
@@ -29,6 +30,18 @@
         /// end-step interpreter when that step closes.
         /// </summary>
         private StepExecutionResult m_StepExecutioResult;
+        /// <summary>
+        /// Number of steps closed by an end step in this visitor so far.
+        /// </summary>
+        private int m_ExecutedStepCount;
+        /// <summary>
+        /// 1-based numbers of the closed steps that did not pass, in execution order.
+        /// </summary>
+        private readonly List<int> m_FailedSteps = new List<int>();
+        /// <summary>
+        /// Set when a statement of the current step reports fail/inconclusive; cleared when the step closes.
+        /// </summary>
+        private bool m_CurrentStepFailed;
 
         /// <summary>
         /// Creates the interpreter visitor
@@ -48,6 +61,31 @@
         }
 
         /// <summary>
+        /// Gets the number of steps that were closed by an end step so far
+        /// </summary>
+        public int ExecutedStepCount => m_ExecutedStepCount;
+
+        /// <summary>
+        /// Gets the number of closed steps in which any statement or the end step itself did not pass
+        /// </summary>
+        public int FailedStepCount => m_FailedSteps.Count;
+
+        /// <summary>
+        /// Gets the 1-based numbers of the closed steps that did not pass, in execution order
+        /// </summary>
+        public IReadOnlyList<int> FailedSteps => m_FailedSteps.AsReadOnly();
+
+        /// <summary>
+        /// Gets whether every closed step passed. True when no step has been closed yet.
+        /// </summary>
+        public bool AllStepsPassed => m_FailedSteps.Count == 0;
+
+        /// <summary>
+        /// Gets whether the step that is still open already has a statement that did not pass
+        /// </summary>
+        public bool CurrentStepFailed => m_CurrentStepFailed;
+
+        /// <summary>
         /// Visits alias statement node
         /// </summary>
         /// <param name="node">node StatementAliasNode</param>
@@ -55,9 +93,10 @@
         public bool Visit(StatementAliasNode node)
         {
             // Alias interpretation gets the logs publisher but not the step result, so aliases add
-            // nothing to the step outcome.
+            // nothing to the step execution result; a failing alias still marks the step as failed
+            // in the step summary.
             var InterpreterI = new AliasStatementInterpreter(m_SemanticData, m_ExecutionPublisher, m_ExecutionRuntime);
-            return InterpreterI.Interpret(node);
+            return RecordStatementOutcome(InterpreterI.Interpret(node));
         }
 
         /// <summary>
@@ -82,7 +121,7 @@
             // Gets the current step's result object, the same one the end-step interpreter later
             // receives.
             var InterpreterI = new AssignStatementInterpreter(m_SemanticData, m_ExecutionRuntime, m_StepExecutioResult);
-            return InterpreterI.Interpret(node);
+            return RecordStatementOutcome(InterpreterI.Interpret(node));
         }
 
         /// <summary>
@@ -95,7 +134,7 @@
             // Wait interpretation gets neither the runtime nor the publisher, so it never reaches
             // the target.
             var InterpreterI = new WaitStatementInterpreter();
-            return InterpreterI.Interpret(node);
+            return RecordStatementOutcome(InterpreterI.Interpret(node));
         }
 
         /// <summary>
@@ -106,7 +145,7 @@
         public bool Visit(StatementAssertNode node)
         {
             var InterpreterI = new AssertStatementInterpreter(m_SemanticData, m_ExecutionRuntime, m_StepExecutioResult);
-            return InterpreterI.Interpret(node);
+            return RecordStatementOutcome(InterpreterI.Interpret(node));
         }
 
         /// <summary>
@@ -116,14 +155,36 @@
         /// <returns>The execution result; true if success, false if fail/inconclusive</returns>
         public bool Visit(EndStepNode node)
         {
-            // The end step's own outcome is discarded and this visit always returns true. A
-            // failing end step therefore never stops execution.
+            // The end step's own outcome only feeds the step summary and this visit always returns
+            // true. A failing end step therefore never stops execution.
             var Interpreter = new EndStepStatementInterpreter(m_ExecutionPublisher);
-            Interpreter.Interpret(node, m_StepExecutioResult);
+            bool endStepPassed = Interpreter.Interpret(node, m_StepExecutioResult);
+
+            // the step counts as failed if the end step or any statement inside it did not pass
+            m_ExecutedStepCount++;
+            if (!endStepPassed || m_CurrentStepFailed)
+            {
+                m_FailedSteps.Add(m_ExecutedStepCount);
+            }
 
             // once the end step is executed resetting the step execution result to fresh data for next step
             m_StepExecutioResult = new StepExecutionResult();
+            m_CurrentStepFailed = false;
             return true;
+        }
+
+        /// <summary>
+        /// Notes the outcome of a statement for the current step summary and passes it through unchanged
+        /// </summary>
+        /// <param name="passed">outcome reported by the statement interpreter</param>
+        /// <returns>the same outcome, so traversal behaves as before</returns>
+        private bool RecordStatementOutcome(bool passed)
+        {
+            if (!passed)
+            {
+                m_CurrentStepFailed = true;
+            }
+            return passed;
         }
     }
 }
